OnUpdate can destroy a factory that it has just handed to a caller. While the factory map is being walked, a factory's Update may cause code to look up or create a template by name. If that name belongs to a factory that is already marked as expired, or is marked later in the same pass, the caller gets that factory back and it is destroyed straight after the loop. The caller is left holding a dead factory, and the name can end up with a second, duplicate factory. Any factory handed out during a pass should survive that pass.

OnUpdate sets mIsUpdating, walks mTemplateFactoryMap, calls Update on each factory and asks CheckNeedDestroy(mMaxCacheTime) whether the factory has expired. Expired keys go into mDelKey. After the foreach, each of those keys is removed from the map, its pooled instances are cleared and the factory is destroyed. The mIsUpdating flag exists because a factory's Update can lead back into CreateTemplateFactory, so new factories are parked in mTmpTemplateFactoryList until the walk is over.

That re-entry path has a hole. CreateTemplateFactory first calls GetTemplateFactory, and GetTemplateFactory returns whatever the map holds under that name. It does not know whether this same pass has already put that key into mDelKey. Suppose the map holds "a" and "b", and "a" is visited first and reports true, so mDelKey becomes ["a"]. Then "b".Update ends up calling CreateTemplateFactory("a"). Today that call returns the existing "a" factory. Once the loop ends, "a" is removed from the map and Destroy is called on it. The caller now holds a destroyed factory. The next CreateTemplateFactory("a") builds a fresh one, so two factory objects for one key have been in play. The order can also be the other way round: "a" is looked up before it is visited, and then marked. Whether CheckNeedDestroy already reflects that lookup depends on when the caller takes its reference, which is probably later than the lookup itself.

Two fixes come to mind. One is to call CheckNeedDestroy again inside the removal loop. That still relies on the caller having bumped a reference count before the loop ends, which is probably not true for a plain lookup. It also runs the expiry test twice in a frame. The other is to drop the key from mDelKey when it is looked up. That covers only the mark-then-lookup order and misses lookup-then-mark. I will instead record every key that GetTemplateFactory finds in the map while mIsUpdating is true, in a HashSet<string>. The removal loop then skips any marked key that is in that set. This covers both orders. Putting the record in GetTemplateFactory rather than CreateTemplateFactory also covers ProduceFromFactory, GetTemplateGameObject and the spawn classes, which all go through it. HashSet comes from System.Collections.Generic, which is already imported.

The set is created in Init beside mDelKey. It is cleared at the start of each pass, next to mDelKey.Clear(), so it only describes the current walk. Keys are added only while mIsUpdating is true. Lookups made outside a pass therefore never protect anything. That includes lookups made during the removal loop itself, where mIsUpdating has already been set back to false. If the map is empty the set is not cleared, but mDelKey is empty then too, so the leftover keys have no effect.

A skipped factory is not lost. It stays in the map under its key, and the next OnUpdate asks CheckNeedDestroy again. If the caller really took a reference, it stays alive. If not, it expires one frame later. ImmediateReleaseAllUnUsedFactory and SubCacheTimeAfterChangeScene both go through OnUpdate, so they get the same protection. In the ImmediateReleaseAllUnUsedFactory case a factory requested during the pass survives even though mMaxCacheTime was briefly zero, which is what a caller that just asked for it needs.

Pending factories in mTmpTemplateFactoryList need no tracking. They are not in the map during the walk, so they can never be in mDelKey. Factories that nobody looks up are handled exactly as before: marked, removed, pool cleared, then destroyed, in that order.

The comment above the removal block and the doc comment on GetTemplateFactory both need a sentence about the new behaviour, so neither ends up describing only half of what happens.

A test should use two factories, where the first reports expired and the second's Update looks up the first by name. After OnUpdate, the first must still be in GetAllTemplateFactory and must not have been destroyed. A second OnUpdate with no lookup must then remove it. A factory that expires and is never requested must still be removed in the first pass, and its pooled instances cleared.

@@ -31,6 +31,12 @@
     /// reused across calls instead of being reallocated.
     /// </summary>
     private List<string> mDelKey;
+    /// <summary>
+    /// Keys that GetTemplateFactory found in the map while OnUpdate was enumerating it. A factory
+    /// handed out during the pass is kept even if CheckNeedDestroy marked it, because the caller is
+    /// about to use it. The set is cleared at the start of every pass.
+    /// </summary>
+    private HashSet<string> mRequestedKeyDuringUpdate;
 
     public static TemplateFactoryManager GetInstance()
     {
@@ -53,6 +59,7 @@
         // destroyed.
         mModelInstacePool = new GameObjectPool(ReleaseModelInstance, 60);
         mDelKey = new List<string>();
+        mRequestedKeyDuringUpdate = new HashSet<string>();
         mMaxCacheTime = CommonConst.TemplateFactoryCacheTime;
         mTmpTemplateFactoryList = new List<TemplateFactory>();
         mIsUpdating = false;
@@ -64,6 +71,7 @@
         {
             mIsUpdating = true;
             mDelKey.Clear();
+            mRequestedKeyDuringUpdate.Clear();
             foreach (KeyValuePair<string, TemplateFactory> kv in mTemplateFactoryMap)
             {
                 TemplateFactory templateFactory = kv.Value;
@@ -77,12 +85,17 @@
             mIsUpdating = false;
         }
         // Removal happens after the foreach for the same reason new factories are deferred. Each
-        // factory's pooled instances are cleared before the factory itself is destroyed.
+        // factory's pooled instances are cleared before the factory itself is destroyed. A marked
+        // factory that was looked up during the pass is kept and checked again next time.
         if (mDelKey.Count > 0)
         {
             for (int i = 0; i < mDelKey.Count; i++)
             {
                 string key = mDelKey[i];
+                if (mRequestedKeyDuringUpdate.Contains(key))
+                {
+                    continue;
+                }
                 TemplateFactory factory = mTemplateFactoryMap[key];
                 mTemplateFactoryMap.Remove(mDelKey[i]);
                 ClearInstancePoolByKey(factory.GetTemplateKey());
@@ -131,13 +144,18 @@
 
     /// <summary>
     /// The map is searched first, then the pending list with an ordinal comparison. The name must
-    /// not be null, because Dictionary.TryGetValue throws on a null key.
+    /// not be null, because Dictionary.TryGetValue throws on a null key. A factory found in the map
+    /// while OnUpdate enumerates it is protected from destruction for the rest of that pass.
     /// </summary>
     public TemplateFactory GetTemplateFactory(string name)
     {
         TemplateFactory templateFactory;
         if (mTemplateFactoryMap.TryGetValue(name, out templateFactory))
         {
+            if (mIsUpdating)
+            {
+                mRequestedKeyDuringUpdate.Add(name);
+            }
             return templateFactory;
         }
         else
